The strategy that sends a bot to a floor item spells out its rules more than once. The test for whether the item and its contents are still there is written in two forms, one for a stuck bot and one for the regular update. The update leaves for the waiting strategy from two separate branches, and setting a target stores it from two branches as well. A later change to one copy can easily miss the other. Each rule should be stated once, with bot behaviour exactly as it is now, including for null and wrongly typed targets.

The strategy has one central question: is there still something on the floor worth walking to? Today it is asked twice, in opposite forms. OnStuck casts GetTarget() to ItemOnTheFloor and goes on when both the item and its m_Item are non-null. FixedUpdate does the same cast and bails out when either is null. The two conditions are exact negations of each other, so they agree today, but they have to be kept in step by hand. If the meaning of an available item ever grows, both places have to be found and one of them inverted correctly.

FixedUpdate has a second repetition. The branch for a vanished item and the branch for a completed movement both end by switching to WaitingStrategy.Name and returning true. The only real difference is that the second attempts a pickup first. Written as two exits, it looks as if there were two kinds of ending, when the method really has two outcomes: the bot is still walking, or the search is over.

SetTarget splits on null before doing anything, and each side then calls base.SetTarget. The null side passes a literal null, which is what the cast of a null reference would produce anyway. What truly depends on null is only the movement goal, since there is no m_Transform to read a position from. The branch can therefore shrink to cover just that part.

For the first problem I add a private GetAvailableItem that returns the item when it and its contents exist, and null otherwise. Both callers then need a single null check. I prefer returning the item to returning a bool, because both methods go on to use it and would otherwise repeat the cast. For the second I put the arrival test and the pickup in a private TryPickOnArrival, which returns false while movement is incomplete and true once the attempt is made. FixedUpdate then reads as one condition for carrying on and one shared ending.

The obvious alternative for the exits is a small helper that switches to waiting and returns true, called from both branches. It would save lines, but a method that always returns true is awkward to read, and the two exits would remain. Dropping the vanished-item check and relying on the arrival test is not an option either, because GetColiderRadius is called on the item and a null item would throw. The short-circuit in the new condition keeps that protection: TryPickOnArrival runs only for a non-null result.

Take a target whose m_Item is null. At present FixedUpdate enters its first branch, switches to waiting and returns true without asking the move sensor anything. Afterwards GetAvailableItem gives null, the combined condition is false at its first half, and the method falls through to the same switch and the same true. Now take an intact item with MovementCompleted returning false. At present both branches are skipped, the move sensor gets FixedUpdateObject(deltaTime) and the result is false. Afterwards TryPickOnArrival returns false, its negation is true, and the block makes the same sensor call and returns false. When MovementCompleted returns true, TryToPickItem runs once before the switch in both versions, and its result is still ignored.

In SetTarget the order matters. The cast has to stay ahead of base.SetTarget so that a wrong type, say a string, throws InvalidCastException before any target is stored, as it does now. With null, the cast succeeds, base.SetTarget receives null and the movement goal is skipped. I keep the null test on the target parameter and not on the cast variable, so the comparison remains the plain object one used today. With a real item, the point goal and the FixedUpdateObject(0) call follow after the target is stored, as before.

Nothing changes for the rest of the program. BRLogic registers the strategy under its Name, and WaitingBRStrategy switches to it and hands it an item through SetTarget; neither the constructor, the name nor any public signature is touched. The two helpers are private. The comment on the pickup cast moves along with that call, and I reword its ending to say that the search ends either way, because the helper itself no longer does the switching.

Tests worth having would pin down the outcomes that are easy to swap by accident. A missing item and an item without contents should each give true and a switch to waiting with no pickup attempt. An unfinished movement should give false and exactly one sensor update, and a finished one a single pickup attempt followed by the switch. For SetTarget, null should clear the target without a new goal, and a wrong type should throw and leave the previous target in place. Building these probably needs stand-ins for the bot and its sensors, so how easily they can be set up still has to be checked.

@@ -25,10 +25,17 @@
             return Name;
         }
 
+        // The targeted floor item, or null when the item or its contents are gone.
+        private ItemOnTheFloor GetAvailableItem()
+        {
+            var item = GetTarget() as ItemOnTheFloor;
+            return item != null && item.m_Item != null ? item : null;
+        }
+
         protected override void OnStuck()
         {
-            var currentItem = GetTarget() as ItemOnTheFloor;
-            if (currentItem != null && currentItem.m_Item != null)
+            var currentItem = GetAvailableItem();
+            if (currentItem != null)
             {
                 var visionSensor = (BRVisionSensor)GetVisionSensor();
                 // Records the item as Stuck with a seconds timestamp taken from the current UTC
@@ -41,44 +48,46 @@
             }
         }
 
+        // Attempts the pickup once movement completes within the item's collider radius.
+        // Returns false while the bot is still on its way.
+        private bool TryPickOnArrival(ItemOnTheFloor item)
+        {
+            if (!GetMoveSensor().MovementCompleted(true, item.GetColiderRadius()))
+            {
+                return false;
+            }
+            // The bot must be a GamePlayer for this cast. The pickup result is not checked;
+            // the search ends either way.
+            item.TryToPickItem((GamePlayer)GetBot(), null);
+            return true;
+        }
+
         public override bool FixedUpdate(float deltaTime)
         {
             if (base.FixedUpdate(deltaTime))
             {
                 return true;
             }
-            var targetItem = GetTarget() as ItemOnTheFloor;
-            if (targetItem == null || targetItem.m_Item == null)
+            var targetItem = GetAvailableItem();
+            if (targetItem != null && !TryPickOnArrival(targetItem))
             {
-                SwitchStrategy(WaitingStrategy.Name);
-                return true;
+                GetMoveSensor().FixedUpdateObject(deltaTime);
+                return false;
             }
-            if (GetMoveSensor().MovementCompleted(true, targetItem.GetColiderRadius()))
-            {
-                // The bot must be a GamePlayer for this cast. The pickup result is not checked;
-                // the bot returns to waiting either way.
-                targetItem.TryToPickItem((GamePlayer)GetBot(), null);
-                SwitchStrategy(WaitingStrategy.Name);
-                return true;
-            }
-            GetMoveSensor().FixedUpdateObject(deltaTime);
-            return false;
+            SwitchStrategy(WaitingStrategy.Name);
+            return true;
         }
 
         public override void SetTarget(object target)
         {
+            // Any non-null target that is not an ItemOnTheFloor throws here.
+            var interestedItem = (ItemOnTheFloor)target;
+            base.SetTarget(interestedItem);
+            // A null target clears the target without setting a movement goal.
             if (target != null)
             {
-                // Any non-null target that is not an ItemOnTheFloor throws here.
-                var interestedItem = (ItemOnTheFloor)target;
-                base.SetTarget(interestedItem);
                 this.GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(interestedItem.m_Transform.localPosition))
                     .FixedUpdateObject(0);
-            }
-            else
-            {
-                // A null target clears the target without setting a movement goal.
-                base.SetTarget(null);
             }
         }
     }
